The ready panel has a scrollable list of shot counts, and confirming saves the chosen count. The keypad can only move between the buttons with L and R and confirm with S. It cannot pick a different count. Confirming by keypad therefore always writes back the saved value.

The panel also never shows which count is currently saved, and it does not reset the list when it opens. Keypad players need Up and Down keys ("U" and "D") to move through the counts. Each show should scroll the list to the top and mark the saved count, so the selection and the value that gets saved agree.

Right now the shot-count list is only half wired. `NextItem` already moves the content by one `vector3Move` step when the selection passes the edge of a four-row window. It copies the chosen item's `nCount` and highlights that item. But nothing in `OnKeypadBegan` ever changes `nSelectItemIndex`. The key handler knows "S", "L" and "R", and the last two only move the button highlight through `SelectButton`. `StartShow` preloads `nCount` from the "nLimitBulletCount" setting and does not touch the list. As a result, a keypad user who confirms with S always saves back the value that was already stored.

The window bookkeeping has a related gap. `nLastTopIndex` and `nLastBottomIndex` are never initialised, so both start at 0. If `NextItem(false)` were called with selection 1, the test `nLastBottomIndex < nSelectItemIndex` would be true at once and the list would scroll after the first row. The documented example expects the window to begin at top 0, bottom 3. The touch arrows also move `itemTransform.localPosition` by exactly one `vector3Move`, but they leave both indices alone. After a single Down Arrow tap, the content shows rows 1 to 4 while the bookkeeping still says 0 to 3.

I plan four pieces of behaviour. First, `StartShow` resets the list: it restores the content to the position it had when `StartA` looked it up, sets the window to 0..3 and selects the item whose `nCount` equals the saved value. Second, "U" and "D" move that selection one item up or down, using `NextItem` for the scrolling and highlight. Third, the arrow clicks shift the window indices by one whenever they shift the content. Fourth, the header comment gets a sentence describing the new keys and the reset.

I considered calling `NextItem` directly from the key handler after changing `nSelectItemIndex`. That has two problems. `NextItem` never unhighlights the previous item, and it guards the index only by catching the exception. By that point it may already have scrolled and shifted the window, so the bookkeeping would end up corrupted at the ends of the list. So I add a small `MoveItem(bool up)`. It computes the next index, rejects it when it falls below 0 or reaches `PrefabShootCounts.Count`, and only then calls `AllItemUnselect`, stores the index, calls `NextItem(up)` and refreshes the arrows through `ShowUpDownArrowButton`. It returns whether it moved, and the key handler plays the "Move" sound only on success, so presses at the ends are silent. This also puts the unused `AllItemUnselect` to work. An empty list makes every press a no-op, because index 0 already fails the bounds check.

The direction convention has to match the existing code. In `NextItem`, `up` means the index decreases: it checks `nLastTopIndex > nSelectItemIndex` and subtracts `vector3Move`. The Down Arrow adds `vector3Move` to bring lower rows into view. So "U" calls `MoveItem(true)` and "D" calls `MoveItem(false)`, which keeps keypad and touch scrolling consistent.

One awkward case is a selection that is not in view. This happens when no saved count matched, so the index is -1, or when the user has scrolled away with the arrows. Stepping from an off-screen index would make `NextItem` slide only one row, even though the gap may be several rows. The window indices would then disagree with the real scroll position. To avoid this, `MoveItem` picks up from `nLastTopIndex` whenever the current selection lies outside `nLastTopIndex..nLastBottomIndex`. The first press after such a scroll highlights the top visible row, and no scroll is needed because that row is inside the window by definition. Since -1 is always below the top index, the "nothing selected" case falls out of the same rule.

To restore the start position I store `itemTransform.localPosition` in a new field right after `StartA` finds the content. `CheckPosition` treats y at most 10 as the top, which suggests the content starts at the top in the scene. Selecting the saved item walks the index down from 0 with `NextItem(false)`, so the window follows exactly as it would for repeated "D" presses. After the loop I call `AllItemUnselect` and highlight only the final item, because each intermediate `NextItem` call also highlights its own row. If `FindIndex` returns -1, `nSelectItemIndex` stays -1 and nothing is highlighted. `nCount` keeps the saved value, so confirming without touching the list still writes back the same number, as the existing comment in `StartShow` promises. The call goes after the `nCount` preload because the match depends on it. `SetActive(true)` has already run by then, and `ShowUpDownArrowButton` starts a coroutine just as the click path does today.

Here is one example with eight items and a saved count matching item 5. Today the panel opens wherever the content was last left, no item is marked, "D" does nothing, and S saves the old value. With the new behaviour the walk goes through 1, 2 and 3 without scrolling. At 4, bottom 3 < 4, so the window becomes 1..4 and the content rises by 222. At 5 the window becomes 2..5 and the content rises another 222. Item 5 ends up highlighted at the bottom of the view, and one "D" moves to 6 with another 222 step.

A second example: the saved count is not in the list and the user taps Down Arrow twice. The window becomes 2..5, matching the 444 units of scroll. Pressing "D" then selects row 2, the top visible row, rather than an off-screen row 0. That sets `nCount` to row 2's value, which S then saves.

The arrow tracking is simple: the Down Arrow branch increments both indices and the Up Arrow branch decrements them, alongside the existing position changes. `CheckPosition` hides the arrows at the ends, so the indices should stay within the list in normal use. A tap made in the frame before the arrow hides could push past the end, but that would already break the position today, and I am not changing the hiding logic.

Some things stay as they are. The S, L and R handling, the button layouts, `Proc` and the result codes do not change. `Close` does not change either. The new key strings follow the single-letter style of the existing ones. I assume the keypad source probably sends "U" and "D" for vertical presses, and that still needs checking against the input code. One visible difference is that each show now restores the list to its top rather than keeping the previous scroll.

A test should check several things. After `StartShow` with a saved count at index 5 of eight items, the selection is 5, the window is 2..5 and the content is at the start plus twice `vector3Move`. A "U" press at index 0 leaves everything unchanged and plays no sound. With an empty list both keys do nothing. After two Down Arrow taps and no saved match, "D" selects the top visible row and writes its count on confirm.

@@ -4,7 +4,9 @@
  * StartA must run first, because every other method uses the objects it looks up. StartShow resets
  * the code to 0 and highlights choice index 1. Clicks or the S key then set 1 (confirm, which also
  * saves the shot count), 2 or 3. The first Close after a show switches the panel to its
- * three-button layout for every later show.
+ * three-button layout for every later show. Each show also scrolls the shot count list back to
+ * its top and selects the item matching the saved count; the U and D keys then move that
+ * selection one item at a time, and the selected count is what confirming saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,8 @@
 		m_imgSetting = m_goShooterReadyPanel.transform.Find("Setting Image").GetComponent<Image>();
 
 		itemTransform = m_goShooterReadyPanel.transform.Find("Select Scroll View/Viewport/Content");
+		// Position of the list with its first row at the top, restored on every show.
+		m_vecItemTop = itemTransform.localPosition;
 		PrefabShootCounts = new List<PrefabShootCount>();
 		m_gosArrowButtons = new GameObject[2];
 		m_gosArrowButtons[0] = m_goShooterReadyPanel.transform.Find("Up Arrow Background").gameObject;
@@ -114,6 +118,7 @@
 		// Preload the saved shot count so that confirming without picking an item writes back the
 		// same value.
 		nCount = SingletonA<Setting>.Instance.GetValueInt("nLimitBulletCount", 0);
+		ResetItemSelection();
 	}
 
 	public void Close()
@@ -194,6 +199,9 @@
 				// Down Arrow raises the list content by vector3Move (222 units) so lower items
 				// come into view; Up Arrow reverses the move.
 				itemTransform.localPosition += vector3Move;
+				// Keep the visible window that keypad moves rely on in step with the scroll.
+				nLastTopIndex++;
+				nLastBottomIndex++;
 				ShowUpDownArrowButton();
 				return true;
 			}
@@ -201,6 +209,8 @@
 			{
 				SingletonA<AudioPlayer>.Instance.Play("Etc", "Move");
 				itemTransform.localPosition -= vector3Move;
+				nLastTopIndex--;
+				nLastBottomIndex--;
 				ShowUpDownArrowButton();
 				return true;
 			}
@@ -253,6 +263,14 @@
 		{
 			SingletonA<AudioPlayer>.Instance.Play("Etc", "Move");
 			SelectButton(true);
+		}
+		else if (keys.CompareTo("U") == 0)
+		{
+			if (MoveItem(true)) SingletonA<AudioPlayer>.Instance.Play("Etc", "Move");
+		}
+		else if (keys.CompareTo("D") == 0)
+		{
+			if (MoveItem(false)) SingletonA<AudioPlayer>.Instance.Play("Etc", "Move");
 		}
 
 	}
@@ -391,6 +409,57 @@
 		catch (Exception e) { }
 	}
 
+	/// <summary>
+	/// Moves the list selection one item up or down, sliding the content through NextItem when the
+	/// selection leaves the four-row window. When nothing is selected or the selection is scrolled
+	/// out of view, the top visible row is selected instead. Returns false without changing
+	/// anything when the move would leave the list, including when the list is empty.
+	/// </summary>
+	bool MoveItem(bool up)
+	{
+		int nNext;
+		if (nSelectItemIndex < nLastTopIndex || nSelectItemIndex > nLastBottomIndex) nNext = nLastTopIndex;
+		else nNext = up ? nSelectItemIndex - 1 : nSelectItemIndex + 1;
+
+		if (nNext < 0 || nNext >= PrefabShootCounts.Count) return false;
+
+		AllItemUnselect();
+		nSelectItemIndex = nNext;
+		NextItem(up);
+		ShowUpDownArrowButton();
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls the list back to its first row and selects the item whose count matches nCount,
+	/// stepping the window down to it; nothing is selected when no item matches.
+	/// </summary>
+	void ResetItemSelection()
+	{
+		itemTransform.localPosition = m_vecItemTop;
+		nLastTopIndex = 0;
+		nLastBottomIndex = 3;
+		nSelectItemIndex = -1;
+		AllItemUnselect();
+
+		int nSavedIndex = PrefabShootCounts.FindIndex(item => item.nCount == nCount);
+		if (nSavedIndex >= 0)
+		{
+			nSelectItemIndex = 0;
+			while (nSelectItemIndex < nSavedIndex)
+			{
+				nSelectItemIndex++;
+				NextItem(false);
+			}
+			// Each step highlights its own row, so only the final one is kept.
+			AllItemUnselect();
+			PrefabShootCounts[nSelectItemIndex].OnSelectPrefab(true);
+		}
+
+		ShowUpDownArrowButton();
+	}
+
+	Vector3 m_vecItemTop;
 	Transform itemTransform;
 	[SerializeField] GameObject[] m_gosArrowButtons;
 	void ShowUpDownArrowButton()
